Each secondary index over the rate class caches always covers its whole cache. A consumer that needs only some of the records, such as overrides tied to an actual matter or members of a few types, has to filter every lookup result itself or get another index class written for that one case. Let whoever sets up an index optionally say which records belong in it, for all the rate class, matter override and member indexes. An index set up without such a condition must hold the same records under the same keys as today.

Every index here answers GetValuesAsync with Cache.Values.ToAsyncEnumerable() and nothing else, so whatever the cache holds ends up keyed. The only influence on a lookup's content is the key GetId returns. That works when the question is exactly the key, but there is no way to say that some records should stay out of an index altogether.

The existing answer to narrowing is a further class with a wider key: the member index whose GetId returns Input.RateClassId together with Input.MemberType. That suits one rate class and exactly one type. It does not suit "these two types" or "everything but this type", because tuple equality matches a single type per lookup; a consumer would have to query several times and join the results. A condition on some other field would need yet another class. I would rather make the set of indexed records a setting than let the number of classes grow with each combination.

So each of the four classes gets an init-only IndexFilter, a Func from its record type to bool, and GetValuesAsync passes the async sequence through Where with it. I put the condition on the sequence and not in GetId because GetId must return some key for every record it is given; it has no way to say "leave this one out" short of inventing a reserved key. Filtering first means a refused record never reaches keying from this sequence. I also keep the property in each class: a shared intermediate base would save a few lines, but it would add a layer between these small classes and AsyncLookup for the sake of one property.

The default is a predicate that always returns true, not null. That keeps GetValuesAsync to one expression with no branch, and leaves the property usable without a null check. The cost is one trivial delegate call per record while the sequence is read, which is negligible next to building an index. Where preserves order, so with the default the same records come out in the same sequence as now.

Take two overrides, one with MatterId 42 and one with MatterId null. At present GetValuesAsync yields both, and GetId gives 42 for the first and null for the second. With no filter set, the new lines yield the same two. With a filter that accepts only overrides whose MatterId is not null, only the first is yielded, so nothing is keyed under null. Likewise, rate classes with ReferenceCode "RC-1" and "OLD-2" are both yielded today; a filter that refuses codes starting with "OLD-" leaves just "RC-1".

The property must not be required. RateClassAgent_Matter and RateClassAgents each declare a required RateClassMemberCache_ByRateClassId, and whatever constructs that index today supplies only its Cache. An optional property with a default keeps that construction compiling and its contents unchanged. If those agents are wired by a container, they probably share a registration, so a filtered index should be a separate instance; setting a filter on a shared one would narrow it for everybody. Making it init-only at least rules out changing the condition once the object exists.

Where is lazy, so the predicate runs when the sequence is enumerated and not when the index object is created. AsyncLookup probably enumerates once and keeps the result, in which case a predicate that depends on changing state would be frozen at that moment; that still has to be checked, and filters should depend only on the record in any case. An exception thrown by a predicate surfaces during enumeration, and I leave it to propagate. Func and Where come from System and System.Linq, so I import both explicitly, and the header comment should mention the new setting.

A test should pin down the default first: an index given only a Cache returns every record under its present key. Then each class deserves one filtered case. The most telling is the member index by RateClassId with a filter accepting two member types out of three, since the tuple index cannot express that in a single lookup. For the tuple index, a filter on something outside the key should drop only the refused members of a pair and keep the others together.

@@ -1,8 +1,11 @@
 /*
  * Secondary indexes over the rate class caches: each class wraps its cache's Values as an async
- * sequence and keys the records by the field its GetId returns.
+ * sequence and keys the records by the field its GetId returns. An optional IndexFilter limits an
+ * index to part of its cache; without one the index covers every record.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Extract.Dravonix.Legacy;
 
 namespace UniversalMigrator.Extract.Dravonix.Caching
@@ -17,9 +20,14 @@
         {
             return Input.ReferenceCode;
         }
+        /// <summary>
+        /// Decides which rate classes are indexed. Those it refuses are left out before keying, so
+        /// they cannot be found by their ReferenceCode here. Accepts every rate class by default.
+        /// </summary>
+        public Func<RateClass, bool> IndexFilter { protected get; init; } = _ => true;
         protected override IAsyncEnumerable<RateClass> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return Cache.Values.ToAsyncEnumerable().Where(IndexFilter);
         }
     }
     class RateClassMatterOverrideCache_ByMatterId : AsyncLookup<long?, RateClassMatterOverride>
@@ -32,9 +40,14 @@
         {
             return Input.MatterId;
         }
+        /// <summary>
+        /// Decides which overrides are indexed. It also sees overrides whose MatterId is null, so it
+        /// can keep them from being grouped under the null key. Accepts every override by default.
+        /// </summary>
+        public Func<RateClassMatterOverride, bool> IndexFilter { protected get; init; } = _ => true;
         protected override IAsyncEnumerable<RateClassMatterOverride> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return Cache.Values.ToAsyncEnumerable().Where(IndexFilter);
         }
     }
     class RateClassMemberCache_ByRateClassId : AsyncLookup<long, RateClassMember>
@@ -47,9 +60,14 @@
         {
             return Input.RateClassId;
         }
+        /// <summary>
+        /// Decides which members are indexed. Use it to keep several member types together in one
+        /// lookup, which a key holding a single type cannot do. Accepts every member by default.
+        /// </summary>
+        public Func<RateClassMember, bool> IndexFilter { protected get; init; } = _ => true;
         protected override IAsyncEnumerable<RateClassMember> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return Cache.Values.ToAsyncEnumerable().Where(IndexFilter);
         }
     }
     /// <summary>
@@ -64,9 +82,14 @@
         {
             return (Input.RateClassId, Input.MemberType);
         }
+        /// <summary>
+        /// Decides which members are indexed. The key already separates rate class and member type,
+        /// so this is for conditions on anything else. Accepts every member by default.
+        /// </summary>
+        public Func<RateClassMember, bool> IndexFilter { protected get; init; } = _ => true;
         protected override IAsyncEnumerable<RateClassMember> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return Cache.Values.ToAsyncEnumerable().Where(IndexFilter);
         }
     }
 }
